Importing a GPS NMEA file opens a report headed "The following lines were not imported:", but no line is ever listed under it. Position sentences that are unreadable, invalid or fail to store vanish without a word. Readings that repeat or run behind the previous reading's time are stored, though the CSV import rejects them. The imported count includes every non-blank line, even those that stored nothing.

List each RMC line that is not imported, with its line number and reason. Reject repeated or backward times within a file, and count only stored readings. CSV results and messages must stay the same.

The NMEA import starts its report with the heading "The following lines were not imported:", and then HandleLine never adds anything to it. A missing or invalid reading hits a bare continue, and a failed SaveChanges goes only to StorageBase.LogException. A user who opens the report after a poor recording sees a heading with nothing under it from this loop, which reads as if every line went in.

The count is misleading in the same way. importedLines goes up for every non-blank line that reaches the end of HandleLine, and that includes GGA lines, lines no template matches, and lines whose reading was skipped. It is then passed on as ImportedLineCount. On a recording that mixes sentence types the number can be several times the number of positions in the database, so it cannot serve as a check on the import.

The third gap is time order. The CSV helper's Filter refuses a reading whose time equals the last accepted one or lies before it, and it says so in the report. The NMEA path has no such check and stores whatever is valid. The readings are later joined with the mag readings by GpsStorage, probably on time, so two positions for the same instant or a step backwards is just as unwelcome from an NMEA file as from a CSV file.

Take a file with six lines: a valid RMC at 12:00:05, the same time again from a second talker, a valid RMC at 12:00:04, an RMC without a fix, a GGA, and a blank line. Under the present lines the first three are stored, the fourth is skipped silently, importedLines ends at 5, and no line is reported. Under the new lines only the first is stored, the count is 1, and lines 2, 3 and 4 are reported as a duplicate time, an earlier time and an unusable position. The GGA and the blank line pass without an entry, as they should.

For the time rule I want one definition rather than a copy. The two comparisons and their texts move out of Filter into a small static class that returns the reason as text, or null when the reading is fine. Filter reports that text with its own LineCount and goes on to add to ErrorCount and return false as it does now. The wording has to survive character for character, including the duplicate message, which prints the new reading's time twice; since both times are equal there, that loses nothing.

I do not carry over the CSV rule about duplicate positions. That rule discards a reading that sits on the same spot as the one before it. NMEA imports store such readings today, and a vessel holding station or a receiver with coarse output produces them legitimately. Dropping them would thin out good data, and the report and the count do not need it. Only time order is shared.

The other choice is what the first reading of a file is compared with. The CSV helper's LastItem probably carries something over from the stored data, but doing that here would mean that a file recorded last week, imported after today's, is refused from top to bottom. That works now and should keep working. So the comparison starts empty for each file and moves on only when a reading has actually been stored. The importer is registered as a singleton, so this has to be reset at the start of every run; otherwise the second file of a session would be measured against the end of the first.

Advancing only after a successful store matters too. If a reading at 12:00:05 fails to save, a second sentence for 12:00:05 can still fill the gap instead of being called a duplicate of something that is not in the database. A reading rejected for its time likewise leaves the comparison where it was, so a single backward step does not lower the bar for what follows.

Deciding which lines deserve an entry takes some care. If every line that stored nothing were listed, a normal recording would fill the report with GGA and satellite sentences that this importer never meant to use. I limit it to RMC: any RMC response that yields no stored reading is reported, and so is a line that contains "RMC," while the parser returns no RMC response for it. The second case covers truncated or damaged sentences, and talkers the templates may not know. A plain ordinal search is enough, because the worst it can do is report an odd comment line.

The line number is almost there already. HandleLine takes parsedLines and never uses it, and the caller passes parsedLines++, so the first line would be 0. For a report that people hold against a text editor it has to start at 1, so the caller increments first. Blank lines still advance the number, which keeps it in step with the file.

The public GpsReading field stays, because other code may refer to it. Today it is cleared only after a store, so an invalid reading lingers through later GGA responses and is tested again each time. That is harmless while nothing is reported, but with reporting it would list the GGA line for a fault in an earlier sentence. In the new loop only an RMC response is ever judged, right after the field has been assigned, and the field is cleared whether the reading was stored or refused.

The error dialog keeps its question and its two outcomes. The line is now reported before the question is asked, since it is not fully imported whichever button is pressed, and choosing OK no longer adds it to the count. Readings from the same line that were stored before the error remain stored and counted. With Cancel, HandleLine still returns false and the caller sets e.Cancel, so what the report holds by then is simply what was found up to that point.

One assumption needs checking: the reading time set by LoadRMCFromResponse should come from the sentence, not from the DateTime.UtcNow handed to Parse. It is probably so, as imported positions would be useless otherwise. It should also keep fractions of a second, or a receiver that sends several fixes per second would now lose all but the first in each second. Both can be settled by looking at the responder or by importing a short high-rate sample.

Tests should pin down the six-line example with its stored rows, its count of 1 and the reported numbers 2, 3 and 4. Beyond that I want a damaged RMC line reported once, a GGA after an unusable RMC not reported, an older file accepted after a newer one on the same importer instance, and a failed save that is reported, not counted, and followed by an accepted reading with the same time. For the CSV helper, the duplicate and earlier-time messages should be compared in full, so that moving them is shown to change nothing.

@@ -1,7 +1,8 @@
 /*
  * Imports GPS positions in two ways. GpsReadingImporter reads an NMEA text file on a background
- * worker and parses each line with the GPS templates. It turns RMC responses into readings and
- * inserts them through an EF context bound to one connection and transaction. That transaction is
+ * worker and parses each line with the GPS templates. It turns RMC responses into readings,
+ * reports the RMC lines that cannot be used (unreadable, invalid, out of time order) and inserts
+ * the others through an EF context bound to one connection and transaction. That transaction is
  * committed at the end or rolled back on cancel; the storage then rejoins mag and GPS readings,
  * and ApplyResult reloads the model. GpsReadingImportHelper handles CSV rows instead: it builds a
  * reading from each class map, rejects members that fail their filter functions, checks time order
@@ -39,10 +40,15 @@
 
     /// <summary>
     /// Holds the reading built from the latest RMC response while a line's responses are walked; it
-    /// is set back to null after each store, so a later response on the same line does not store it
-    /// a second time.
+    /// is set back to null once that reading has been stored or rejected.
     /// </summary>
     public GPSReadingVO GpsReading;
+
+    /// <summary>
+    /// The last reading stored from the file being imported, null until there is one. Later
+    /// readings of the same file must have a later time than this one.
+    /// </summary>
+    private GPSReadingVO _lastStoredReading;
     
     #endregion Private Variables
 
@@ -83,8 +89,8 @@
       var worker = sender as BackgroundWorker;
       var fileName = e.Argument as string;
 
-      var parsedLines = 0;
-      var importedLines = 0;
+      var lineNumber = 0;
+      var importedReadings = 0;
 
       // If no reader can be had, the run is cancelled before the report is started or a connection
       // opened, so nothing is written.
@@ -100,6 +106,10 @@
       
       ErrorReporter.StartReport($"{FileType} File Import {DateTime.Now:R}\r\nFileName:{fileName}\r\nThe following lines were not imported:");
       
+      // The importer outlives a single import, so the time check starts afresh for each file. It is
+      // not started from the database: a file older than the stored readings may still be imported.
+      _lastStoredReading = null;
+
       using (var cnxn = BOBDBConnection.GetDBConnection())
       {
         // Not sure why this is necessary.
@@ -121,7 +131,8 @@
           var line = reader.ReadLine() ?? ""; 
           // A false return means the user chose Cancel after an error; the loop stops and the
           // transaction below is rolled back.
-          if (!HandleLine(line, cnxn, txn, parsedLines++, ref importedLines))
+          // Line numbers start at 1 and include blank lines, to match what a text editor shows.
+          if (!HandleLine(line, cnxn, txn, ++lineNumber, ref importedReadings))
           {
             e.Cancel = true;
             break;
@@ -145,17 +156,21 @@
         cnxn.Close();
       }
       e.Cancel = (worker.CancellationPending || e.Cancel);
-      // The result carries only the file name and the count of handled lines; ErrorCount and
+      // The result carries only the file name and the count of stored readings; ErrorCount and
       // ImportedObjects keep their defaults.
       e.Result = new FileImportResult<GPSReadingVO>()
       {
-        FileName = fileName, ImportedLineCount = importedLines
+        FileName = fileName, ImportedLineCount = importedReadings
       };
     }
 
-    private bool HandleLine(string line, SqlConnection cnxn, SqlTransaction txn, int parsedLines, ref int importedLines)
-    {
-      // Blank lines are skipped and not counted in importedLines.
+    /// <summary>
+    /// Stores the readings found in one line and reports the line if it holds an RMC sentence that
+    /// could not be stored. Returns false only when the user chose to cancel the import.
+    /// </summary>
+    private bool HandleLine(string line, SqlConnection cnxn, SqlTransaction txn, int lineNumber, ref int importedReadings)
+    {
+      // Blank lines are skipped, neither counted nor reported.
       if (String.IsNullOrWhiteSpace(line))
       {
         return true;
@@ -166,52 +181,49 @@
         // not a time taken from the file.
         var responses = Parser.Parse(DateTime.UtcNow, line + "\n");
 
+        var foundRmc = false;
         foreach (var response in responses)
         {
-          switch (response.ResponseName)
-          {
-            // Only RMC responses produce a reading; GGA responses are matched but ignored, and any
-            // other response name leaves GpsReading unchanged.
-            case "GPSRMCRO":
-              GpsReading = Responder.LoadRMCFromResponse(response);
-              break;
-            case "GPSGGARO":
-              break;
-          }
-
-          // A missing or invalid reading is skipped with no report entry.
-          if (GpsReading == null || !GpsReading.IsValid)
+          // Only RMC responses produce a reading; GGA responses are matched but ignored, as is any
+          // other response name.
+          if (response.ResponseName != "GPSRMCRO")
           {
             continue;
           }
-          // No layback is applied on this path: the fish position equals the antenna position,
-          // unlike GpsReadingImportHelper.UpdatePosition.
-          GpsReading.FishLatitude = GpsReading.Latitude;
-          GpsReading.FishLongitude = GpsReading.Longitude;
-
-          // Stored through a context on the import's connection and transaction, so a cancel or a
-          // refused error rolls it back with the rest of the file.
-          var context = new DataAccess.EFCore.BOBDbContext(cnxn);
-          context.Database.UseTransaction(txn);
-          // Every reading stored here is flagged Ok, since invalid ones were already skipped.
-          context.GpsReading.Add(GPSStorage.EntityFromVO(GpsReading, ReadingFlags.Ok));
-          try
+
+          foundRmc = true;
+          GpsReading = Responder.LoadRMCFromResponse(response);
+
+          // Both calls give null when all is well, so a reading is stored only if nothing speaks
+          // against it.
+          var rejectReason = GetRejectReason(GpsReading) ?? StoreReading(GpsReading, cnxn, txn);
+          if (rejectReason == null)
           {
-            context.SaveChanges();
+            _lastStoredReading = GpsReading;
+            ++importedReadings;
           }
-          catch (Exception ex)
+          else
           {
-            // As in the storage, a failed insert is logged and told, and the import goes on.
-            StorageBase.LogException(ex);
+            ReportRejectedLine(rejectReason, line, lineNumber);
           }
 
           GpsReading = null;
         }
+
+        // Other sentence types are expected in the file and are passed over silently, but an RMC
+        // sentence that no template matched is a lost position.
+        if (!foundRmc && line.IndexOf("RMC,", StringComparison.Ordinal) >= 0)
+        {
+          ReportRejectedLine("RMC sentence not recognized.", line, lineNumber);
+        }
       }
       catch (Exception e)
       {
+        // Reported before asking, since the line is not fully imported whatever the answer is.
+        ReportRejectedLine("Error importing line: " + e.Message, line, lineNumber);
+
         // Any other error on this line asks the user: OK drops the rest of this line's responses
-        // and still counts the line, Cancel returns false so the whole file is rolled back.
+        // and goes on with the next line, Cancel returns false so the whole file is rolled back.
         if (System.Windows.MessageBox.Show(
             "An error occurred saving the imported data.\n"
             + e.Message + "\n Continue importing?", "GPS Reading Import Error",
@@ -223,11 +235,60 @@
         }
       }
         
-      // Counts every non-blank line that got this far, whether or not it stored a reading; a
-      // 10-line file with 2 blank lines ends with importedLines at 8.
-      ++importedLines;
       return true;
-
+    }
+
+    /// <summary>
+    /// Says why a reading taken from the file must not be stored, or returns null if it may be.
+    /// </summary>
+    private string GetRejectReason(GPSReadingVO reading)
+    {
+      if (reading == null)
+      {
+        return "Did not parse gps position from line.";
+      }
+      if (!reading.IsValid)
+      {
+        return $"GPS position is not valid.\r\n   {reading.ReadingTime.ToTraceString()} " +
+          $"Lat:{reading.Latitude} Lon:{reading.Longitude}";
+      }
+      // Unlike the CSV import, a repeated position is accepted here: a vessel may hold station.
+      return GpsReadingTimeCheck.GetRejectReason(reading, _lastStoredReading);
+    }
+
+    /// <summary>
+    /// Inserts one accepted reading. Returns null on success, otherwise the reason of the failure.
+    /// </summary>
+    private string StoreReading(GPSReadingVO reading, SqlConnection cnxn, SqlTransaction txn)
+    {
+      // No layback is applied on this path: the fish position equals the antenna position,
+      // unlike GpsReadingImportHelper.UpdatePosition.
+      reading.FishLatitude = reading.Latitude;
+      reading.FishLongitude = reading.Longitude;
+
+      // Stored through a context on the import's connection and transaction, so a cancel or a
+      // refused error rolls it back with the rest of the file.
+      var context = new DataAccess.EFCore.BOBDbContext(cnxn);
+      context.Database.UseTransaction(txn);
+      // Every reading stored here is flagged Ok, since invalid ones were already rejected.
+      context.GpsReading.Add(GPSStorage.EntityFromVO(reading, ReadingFlags.Ok));
+      try
+      {
+        context.SaveChanges();
+      }
+      catch (Exception ex)
+      {
+        // As in the storage, a failed insert is logged and told, and the import goes on.
+        StorageBase.LogException(ex);
+        return "The reading could not be stored: " + ex.Message;
+      }
+      return null;
+    }
+
+    // Adds one entry, the reason followed by the line itself, to the report of lines not imported.
+    private void ReportRejectedLine(string reason, string line, int lineNumber)
+    {
+      ErrorReporter.ReportLineError(reason + "\r\n   " + line, lineNumber);
     }
 
     protected override void ApplyResult(FileImportResult<GPSReadingVO> result)
@@ -240,6 +301,44 @@
 
 
   }
+
+  #region GpsReadingTimeCheck
+
+  /// <summary>
+  /// The time order rule shared by the NMEA and the CSV import: each reading must be later than
+  /// the one accepted before it.
+  /// </summary>
+  internal static class GpsReadingTimeCheck
+  {
+    /// <summary>
+    /// Returns the text to report when the reading repeats or precedes the time of the previous
+    /// one, or null when it is in order. After a reading at 12:00:05, one at 12:00:05 is a
+    /// duplicate and one at 12:00:04 is earlier; both are rejected.
+    /// </summary>
+    public static string GetRejectReason(GPSReadingVO reading, GPSReadingVO previous)
+    {
+      // The first reading has nothing to be compared with.
+      if (previous == null)
+      {
+        return null;
+      }
+      if (reading.ReadingTime == previous.ReadingTime)
+      {
+        return "Duplicate GPS time.\r\n   "
+          + reading.ReadingTime.ToTraceString() + "   \r\n   "
+          + reading.ReadingTime.ToTraceString();
+      }
+      if (reading.ReadingTime < previous.ReadingTime)
+      {
+        return "GPS Reading time is before last reading time.\r\n   "
+          + previous.ReadingTime.ToTraceString() + "   \r\n   "
+          + reading.ReadingTime.ToTraceString();
+      }
+      return null;
+    }
+  }
+
+  #endregion GpsReadingTimeCheck
 
   #region GpsReadingImportHelper
 
@@ -460,24 +559,12 @@
 				return false;
 			}
 
-			// With no LastItem the lifted comparisons with null are false, so the first reading
-			// passes both time checks. After a reading at 12:00:05, a row at 12:00:05 is a
-			// duplicate and one at 12:00:04 is earlier; both are rejected.
-			if (gpsReading.ReadingTime == LastItem?.ReadingTime)
+			// Same time and earlier time are judged by the rule the NMEA import uses too; with no
+			// LastItem the first reading passes.
+			var timeRejectReason = GpsReadingTimeCheck.GetRejectReason(gpsReading, LastItem);
+			if (timeRejectReason != null)
 			{
-				ErrorReporter.ReportLineError(
-						"Duplicate GPS time.\r\n   "
-						+ gpsReading?.ReadingTime.ToTraceString() + "   \r\n   "
-						+ gpsReading?.ReadingTime.ToTraceString(), LineCount);
-				ErrorCount++;
-				return false;
-			}
-			if (gpsReading.ReadingTime < LastItem?.ReadingTime)
-			{
-				ErrorReporter.ReportLineError(
-						"GPS Reading time is before last reading time.\r\n   "
-						+ LastItem?.ReadingTime.ToTraceString() + "   \r\n   "
-						+ gpsReading?.ReadingTime.ToTraceString(), LineCount);
+				ErrorReporter.ReportLineError(timeRejectReason, LineCount);
 				ErrorCount++;
 				return false;
 			}
